Tutorial steps have to be numbered with no gaps, or the flow silently breaks. When a step finishes, only the very next number is looked up. With steps 1, 3 and 4 on a key, finishing step 1 finds nothing, so the tutorial is marked complete in the player data and steps 3 and 4 never appear. A key whose lowest step is not 1 never starts at all. Removing or renumbering a step in a scene should not wreck a tutorial. The flow should go to the next higher registered step, and it should start from the lowest step registered for the key.

Today the shared static map `m_TeachingStepMap` holds one inner dictionary per tutorial key, from step number to `TeachingItem`. Advancing is pure arithmetic. `OnCheckNextStep` computes `inStep + 1` and shows that item if the inner dictionary contains it. If it does not, it calls `PlayerData.s_PlayerData.OnSetTeachingStep(inkey)`, which marks the tutorial done. Starting is hard-coded too: `OnCheckStartStep` returns at once unless `inStep` is 1. Each item probably calls `OnCheckStartStep` from Start with its own `m_Step`, so only the item numbered 1 can open a tutorial.

The result is that step numbers carry meaning twice. They set the order, and they must also be contiguous from 1. A designer who deletes step 2 from a scene, or numbers steps 10, 20, 30 to leave room for later inserts, gets a worse outcome than an error. With 1 and 3 registered, finishing 1 looks up 2, misses, and writes the completion flag. That flag is persisted, so the player never sees step 3 again. With 10, 20, 30 registered, no item passes the `inStep != 1` check, and the tutorial never begins.

What I want is for order to come from the registered numbers alone. Advancing should pick the smallest registered step strictly greater than the one that finished. Starting should let the lowest step registered for the key open the tutorial.

For advancing, I'll add a small lookup that walks the keys of `m_TeachingStepMap[inkey]` and keeps the smallest one above `inStep`. It reports through a bool plus an `out int`. I considered returning -1 as a sentinel, but nothing stops a designer from using step 0 or negative numbers, and a sentinel would collide with those. The bool/out shape avoids the question entirely. `OnCheckNextStep` then shows that step when one is found and otherwise marks the key done exactly as before. The lookup only looks above `inStep`, so it does not matter whether the finished item has already removed itself through `OnDeleteItem`. A linear scan is fine: a tutorial has a handful of steps, and this runs once per finished step.

Starting is the subtler part. One way is to compute the minimum of the current inner dictionary inside `OnCheckStartStep`, but that goes wrong over time. Once step 1 has finished and been deleted, the current minimum becomes 2. A step-2 item that is instantiated later would then call Start and open the tutorial on its own, which today cannot happen. So I'll record the lowest step ever registered per key in a second static dictionary, `m_TeachingFirstStepMap`. `OnRegTeachingStepMap` lowers it whenever a smaller step registers. `OnCheckStartStep` returns unless `inStep` equals the recorded first step. Deleting steps does not move it. When `OnDeleteItem` drops an emptied key from `m_TeachingStepMap`, it drops the first-step entry too, so a later scene that registers the key again starts fresh. Registration happens in Awake and starting in Start, so within one scene load every item has registered before any of them checks. The first step is therefore settled by the time the check runs.

Some examples. Take steps 1, 2, 3 on a key. Today step 1 starts, and finishing 1, 2, 3 shows 2, then 3, then marks done. With the new lines the first step recorded is 1, and the lookups give 2, then 3, then nothing, then marks done: identical. Take steps 1, 3, 4. Today finishing 1 looks for 2 and marks the key done. With the new lines finishing 1 shows 3, finishing 3 shows 4, and finishing 4 finds nothing above it and marks done. Take steps 10, 20. Today neither starts. With the new lines, 10 is the first step and starts if `OnCheckTeachingStep` passes, and finishing 10 shows 20.

One behavioural edge follows from "lowest step" rather than "step 1". If a key ever registered step 0 or a negative step next to step 1, that lower step now becomes the one that starts. That is the intended meaning, but it differs from today, where such a step could never start. The PlayerData gate is untouched: the first step is still shown only when `OnCheckTeachingStep(inkey)` passes. The direct index into `m_TeachingStepMap[inkey]` in `OnCheckStartStep` still relies on the key being registered, as the existing comment says. The new first-step check runs before that index. A missing key in the first-step map simply returns, which can only happen when the key is also missing from the step map.

The button path, `OnButtonShowTeaching`, takes an explicit step. The button subclass passes 1 today, and I'm leaving that call and that method alone. A key numbered from 10 will not be reopened by that button until its caller passes the right step. That is a separate decision for the button, not part of step ordering.

The comments need to follow the code. The file header says only step 1 starts and the next number is shown. The Chinese comment in `OnCheckStartStep` states the step-1 rule, and the comment in `OnCheckNextStep` says steps must be consecutive. All three become false, so I'll rewrite them to describe the lowest-step start and the next-higher lookup. The `OnDeleteItem` comment will also mention that the first step is forgotten with the key. Duplicate registrations keep replacing the earlier item and logging an error, and that path still reaches the new minimum update with the same step, which is harmless.

A test should pin down the gapped cases. Registering 1, 3, 4 and finishing 1 should show 3 and must not call `OnSetTeachingStep`. Finishing 4 should call it. Registering 10, 20 should start 10 and not 20. After step 1 of a 1, 2 key is deleted, a step-2 item calling `OnCheckStartStep` must still not start. After every item of a key is deleted, re-registering 5 alone should make 5 the starting step.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static map from tutorial key to step number to TeachingItem, shared by every subclass.
- * Items register in Awake and try to start in Start. Only step 1 can start on its own, and each
- * finished step shows the next number. A missing next step marks the key as done in PlayerData.
+ * Items register in Awake and try to start in Start. Only the lowest step registered for a key can
+ * start on its own, and each finished step shows the next higher registered step, so step numbers
+ * may have gaps. When no higher step is registered the key is marked as done in PlayerData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
     // UI  Step obj
     protected static Dictionary<string, Dictionary<int, TeachingItem>> m_TeachingStepMap = new Dictionary<string, Dictionary<int, TeachingItem>>();
+
+    // Lowest step ever registered per key; only this step may start the tutorial on its own.
+    // Deleting finished steps does not move it, it is forgotten only when the key is dropped.
+    protected static Dictionary<string, int> m_TeachingFirstStepMap = new Dictionary<string, int>();
 
     protected void OnRegTeachingStepMap(string inkey, int inStep, TeachingItem inTeachingItem)
     {
@@ -31,19 +36,25 @@
         {
             m_TeachingStepMap.Add(inkey, new Dictionary<int, TeachingItem>() { { inStep, inTeachingItem } });
         }
+
+        if (m_TeachingFirstStepMap.ContainsKey(inkey) == false || inStep < m_TeachingFirstStepMap[inkey])
+        {
+            m_TeachingFirstStepMap[inkey] = inStep;
+        }
     }
 
     //啟動教學劇本
     protected void OnCheckStartStep(string inkey, int inStep)
     {
         //開啟教學
-        if (inStep != 1)    //只有刪除step為1時，啟動下一個Step物件
+        // Only the lowest step registered for this key starts the tutorial on its own.
+        if (m_TeachingFirstStepMap.ContainsKey(inkey) == false || inStep != m_TeachingFirstStepMap[inkey])
         {
             return;
         }
 
-        // Indexes the key directly, so the key must already be registered. Step 1 is shown only
-        // when the PlayerData check for this key passes.
+        // Indexes the key directly, so the key must already be registered. The first step is shown
+        // only when the PlayerData check for this key passes.
         if (PlayerData.s_PlayerData.OnCheckTeachingStep(inkey) && m_TeachingStepMap[inkey].ContainsKey(inStep))
         {
             m_TeachingStepMap[inkey][inStep].OnShowUI();
@@ -51,14 +62,32 @@
 
     }
 
+    // Finds the smallest registered step above inStep for the key. Returns false when there is none.
+    protected bool OnFindNextStep(string inkey, int inStep, out int outNext)
+    {
+        bool tmp_found = false;
+        outNext = inStep;
+
+        foreach (int tmp_step in m_TeachingStepMap[inkey].Keys)
+        {
+            if (tmp_step > inStep && (tmp_found == false || tmp_step < outNext))
+            {
+                outNext = tmp_step;
+                tmp_found = true;
+            }
+        }
+
+        return tmp_found;
+    }
+
     //由下個Step觸發此行為
     protected void OnCheckNextStep(string inkey, int inStep)
     {
-        // Steps must be consecutive: with steps 1, 2 and 3 registered, finishing 3 looks for 4,
-        // finds none and ends the tutorial.
-        int tmp_next = inStep + 1;
+        // Step numbers may have gaps: with steps 1, 3 and 5 registered, finishing 1 shows 3, and
+        // finishing 5 finds no higher step and ends the tutorial.
+        int tmp_next;
 
-        if (m_TeachingStepMap[inkey].ContainsKey(tmp_next))
+        if (OnFindNextStep(inkey, inStep, out tmp_next))
         {
             m_TeachingStepMap[inkey][tmp_next].OnShowUI();
         }
@@ -78,8 +107,10 @@
 
         if (m_TeachingStepMap[inkey].Count == 0)
         {
-            // An emptied key is dropped, so OnButtonShowTeaching then finds nothing for it.
+            // An emptied key is dropped together with its first step, so OnButtonShowTeaching then
+            // finds nothing for it and a later registration of the key starts fresh.
             m_TeachingStepMap.Remove(inkey);
+            m_TeachingFirstStepMap.Remove(inkey);
         }
    }
 
